A moving enemy's crush and death animations can be cut off. PlayAnimation and PlayIdleAnimation act at once, even while the enemy is showing a hit, so a frog that starts an eat animation just after being hit loses its crush, and a dying enemy can be put back to idle or mirrored. The crush should show for its full second and the death should play undisturbed. An animation asked for during the crush should not be lost: the latest one should play when the crush ends, with idle when none was asked for. A dying enemy should ignore such requests.

PlayAnimation and PlayIdleAnimation each do two things immediately: they set the ticker's localScale and they tell the chip to play a clip. Neither looks at what the enemy is doing at that moment. The hit coroutine uses the same two methods for its own clips, "crush" on every hit, "death" when age reaches zero, and idle when a survivor's second is over. The hit reaction and any other caller therefore share one channel, and whoever speaks last wins.

That matters because the subtypes do speak. Frog calls PlayAnimation with its eat clips, some with flipX of -1, and calls PlayIdleAnimation as well. Hits and frog moves probably both follow from the player's turn, so an overlap is easy to imagine, and nothing in these methods prevents it. isCrush guards DestroyEnemy against a second hit, but the animation methods never consult it.

Take an enemy whose age goes from 3 to 2, with a frog asking for PlayAnimation("eat_side", -1, 1) 0.3 s into the hit. Under the present lines the scale becomes (-1, 1, 1) and the eat clip replaces the crush after 0.3 s. At 1.0 s the coroutine calls PlayIdleAnimation, which cuts the eat short as well, so both animations suffer. Under the new lines the request is stored as "eat_side", -1, 1, the crush keeps the ticker until 1.0 s, and then the eat clip starts with the mirrored scale it was asked for.

The death case is worse. Say age goes from 1 to 0 and a PlayIdleAnimation call arrives 0.05 s later. Today the idle clip replaces the death clip, and the loop before Destroy polls isPlaying on the Animation component, which is probably the one the chip plays through. That loop then waits on idle instead of death, and if the idle clip loops, which I would expect of an idle, the object is never destroyed. With the change the request is only stored, the death clip keeps playing, and the loop ends when it does.

The root cause is that reaction clips and movement clips go through the same entry point, so I separate them. ShowAnimation becomes the private step that touches the scale and the chip. The coroutine calls it directly for "crush" and "death", while PlayAnimation first checks a new isReacting flag and stores the request if a reaction is on screen. PlayIdleAnimation becomes PlayAnimation("idle", 1, 1), which yields the same scale as Vector3.one and passes through the same check. The public signatures stay as they are, so the calls in Frog need no attention.

I considered using isCrush as the guard, since it is already set before the coroutine starts. It covers too much time, though: the survivor starts Recover at the one-second mark and isCrush only clears 0.5 s after that. The enemy already returns to idle at one second, and movement clips should be free from that same moment. isCrush answers whether a hit counts; the new flag answers who owns the ticker. Those are different questions with different end points, and a private flag also cannot be disturbed by whatever else may use isCrush.

The other obvious option is to drop requests during a reaction, which would need only an early return. I reject it because a frog that starts its eat clip at 0.9 s would simply stand idle from 1.0 s on while its move goes ahead. Storing the request costs three fields and keeps the movement readable. A queue would go too far the other way, replaying stale clips one after another. Only the newest request describes what the enemy is meant to be doing, so each one overwrites the last.

That rule also handles a move that begins and ends inside the crush. If eat_side arrives at 0.3 s and PlayIdleAnimation at 0.8 s, the stored request is idle by the time the crush ends, and the enemy goes to idle without replaying an eat that is already over. BeginReaction puts idle at scale 1, 1 into the store at the start of each hit, which gives two things at once: a survivor nobody asked anything of returns to idle exactly as today, and a request left from an earlier hit cannot surface in a later one. EndReaction then needs no special case for an empty store.

There is deliberately no release on the dying path. The coroutine sets isReacting before playing the crush, and at zero it goes on to the death clip without calling EndReaction, so everything asked for from then on is stored and never shown. That is the right outcome for an object about to be destroyed. One limit remains: if the object were deactivated in the middle of a hit, the coroutine would stop and the flag would stay set. isCrush is left set in that situation already, so such an enemy is stuck today too, and I leave that alone.

Timing and order around the survivor stay put. The one-second wait is unchanged, Recover is still started first, and EndReaction takes the place of the idle call right after it. Since Recover needs another 0.5 s before a new hit can count, the reaction flag is always clear again before the next crush begins.

A test should pin down four things with a stubbed or real chip: a hit with no other request ends in idle at scale one after a second; an eat request with flipX of -1 during the crush leaves the crush clip and scale alone and appears mirrored once the second is up; an eat request followed by an idle request inside the window ends in idle; and an idle request during a death changes nothing and the object is still destroyed. A plain PlayAnimation call outside any hit should still take effect at once.

@@ -3,12 +3,24 @@
  * chip as an enemy with id -2, and Start shows the age on a child label. DestroyEnemy starts
  * IDestroyEnemyFunction only while isCrush is clear, so later hits are ignored until Recover
  * clears it.
+ *
+ * Subtypes ask for their movement animations through PlayAnimation and PlayIdleAnimation. While a
+ * crush or death is on screen such a request is only held: a survivor plays the newest one when
+ * its crush ends, and a dying enemy never plays any.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MovementEnemy : Enemy {
 	public Chip chip;
+
+	// Set while a crush or death animation owns the ticker. A dying enemy never clears it.
+	bool isReacting;
+
+	// The newest animation asked for while isReacting is set, idle when there was none.
+	string heldAnimation;
+	int heldFlipX;
+	int heldFlipY;
 
 	public override void Awake () {
 		base.Awake();
@@ -25,13 +37,38 @@
 
 	public void PlayAnimation(string name, int flipX, int flipY) {
 		// flipX and flipY mirror the ticker; PlayIdleAnimation resets the scale to one.
+		if(isReacting) {
+			HoldAnimation(name, flipX, flipY);
+			return;
+		}
+		ShowAnimation(name, flipX, flipY);
+	}
+
+	public void PlayIdleAnimation() {
+		PlayAnimation("idle", 1, 1);
+	}
+
+	// Plays at once, even during a reaction; only the hit coroutine may bypass the hold.
+	void ShowAnimation(string name, int flipX, int flipY) {
 		chip.ticker.transform.localScale = new Vector3(flipX, flipY, 1);
 		chip.PlayAnimation(name, true);
 	}
 
-	public void PlayIdleAnimation() {
-		chip.ticker.transform.localScale = Vector3.one;
-		chip.PlayAnimation("idle", true);
+	void HoldAnimation(string name, int flipX, int flipY) {
+		heldAnimation = name;
+		heldFlipX = flipX;
+		heldFlipY = flipY;
+	}
+
+	void BeginReaction() {
+		isReacting = true;
+		// Idle is the default, and it also replaces a request left from an earlier hit.
+		HoldAnimation("idle", 1, 1);
+	}
+
+	void EndReaction() {
+		isReacting = false;
+		ShowAnimation(heldAnimation, heldFlipX, heldFlipY);
 	}
 	
 	public override void DestroyEnemy() {
@@ -47,7 +84,8 @@
 	}
 
 	IEnumerator IDestroyEnemyFunction() {
-		PlayAnimation("crush", 1, 1);
+		BeginReaction();
+		ShowAnimation("crush", 1, 1);
 
 		age--;
 		if(this is Frog){
@@ -81,7 +119,8 @@
 
             FieldAssistant.main.field.enemy[chip.parentSlot.slot.x, chip.parentSlot.slot.y] = 0;
 			chip.parentSlot.slot.SetScore( ScoreConstant.EnemyScore, 1);
-            PlayAnimation("death", 1, 1);
+            // EndReaction is never called on this path, so nothing replaces the death animation.
+            ShowAnimation("death", 1, 1);
             
             matching = true;
 			yield return new WaitForSeconds(0.1f);
@@ -96,6 +135,7 @@
 			matching = false;
 			chip.ParentRemove();
 			AnimationAssistant.main.swaping = false;
+			// Requests are still held here, so an idle request cannot keep this loop waiting.
 			while(GetComponent<Animation>().isPlaying) {
 				yield return 0;
 			}
@@ -105,7 +145,8 @@
 			// 5, five hits at least 1.5 s apart are needed.
 			yield return new WaitForSeconds(1.0f);
 			StartCoroutine(Recover());
-			PlayIdleAnimation();
+			// Back to idle, or to the movement animation asked for during the crush.
+			EndReaction();
 		}
 	}
 }
